A MADI buffer card always numbers its ports on the host from 0, whatever index the card itself is given. On a host with a second buffer card, that card's ports claim the same host indexes as the first card's, so the two sets cannot be told apart by number.

Port numbers should run on from one card to the next. It should be possible to turn a host's complete, ordered connector list into its cards, four ports to each, and to build a single card whose ports start at a chosen, non-negative number. Cards built as they are today must keep their numbering.

The constructor takes a card index and the connectors on that card, and it hands the connectors to CreatePortDrivers without the index. In there, each port's IndexOnHost is simply the connector's position in the sequence it was given. The card index goes to the base class only, so nothing about the card's place on the host reaches the port numbers. For a single card, position on the card and position on the host are the same thing, which is why the gap is easy to miss.

Take a host with six connectors, the first four on one card and the last two on another. Today the caller builds card 0 with four connectors and card 1 with two. The first card's ports get 0, 1, 2 and 3, and the second card's get 0 and 1, so two host indexes are used twice. After the change the second card starts at 4 and its ports get 4 and 5, while the first card is numbered as before.

Passing all six connectors to one constructor call would give indexes 0 to 5, but it would also give one driver with six ports. That contradicts MaxPortsPerMadiBufferCard, which is 4, and it throws away the card as a unit. The constructor sets a per-card Regularity, and grouped naming follows from it, so the card boundary matters and merging cards is no way out.

The tempting small fix is to derive the start from the card index, as index times four. I don't want that inside the existing constructor. It would silently renumber the ports of anyone who already passes a non-zero index, and it assumes that index counts buffer cards. The parameter is documented as the index of the port driver on the host, so it may well count other drivers too. An explicit starting number avoids guessing, and the two-argument constructor can delegate with 0 and keep its results.

An explicit start alone still leaves each caller to do the splitting and the arithmetic, and that is where mistakes would creep in. So I also add a static CreateCards that takes the host's connectors in order. It walks them in steps of MaxPortsPerMadiBufferCard, gives each card its slice, and uses the offset of that slice as the first port number. A port's index is then its connector's position in the whole host list, which is the present rule that connector order sets port numbers, applied to the host instead of one card. It also puts the limit to use where the split is decided.

The edge cases follow from the loop. An empty list gives no cards. Exactly four connectors give one card with index 0 and ports 0 to 3, the same as calling the two-argument constructor with index 0. Five give a full card and a second card with a single port numbered 4. CreateCards numbers cards from 0 in list order, so a host that mixes these with other drivers, or has a half-filled card ahead of another, should use the three-argument constructor and choose both numbers itself.

I copy the incoming sequence to a list once, because the loop needs its count and slices it repeatedly, and a lazy sequence might not yield the same connectors on every pass. Each slice is made into a list as well, so what a card receives is fixed. CreatePortDrivers stays a Select, with the starting number added to the position. A negative start makes no sense as a host index, so it gets an assertion beside the existing one for null connectors, in the same style.

I leave the number of connectors that a constructor accepts alone. Its documentation says typically 4, not at most 4, and tightening it would be a separate decision that could break a caller. The shared naming environment also stays as it is. Its comment already says it serves every card this class creates, and it probably benefits from indexes that no longer repeat, though how it uses them still has to be checked.

Tests should pin the six-connector case through CreateCards: two cards, with port indexes 0 to 3 and then 4 and 5. They should also cover the empty list, the exact multiple of four so that no empty trailing card appears, and the two-argument constructor with a non-zero card index, whose ports must still start at 0. One more should build a card directly with a start of 8 and expect its first port at 8.

@@ -14,7 +14,9 @@
 	/// </summary>
 	public class MadiBufferCardDriver : MadiPortRangeDriver
 	{
-		// Max per card
+		/// <summary>
+		/// Max per card. The connectors of a host are split into cards of this size.
+		/// </summary>
 		public const int MaxPortsPerMadiBufferCard = 4;
 
 		/// <summary>
@@ -22,9 +24,21 @@
 		/// </summary>
 		/// <param name="index">The index of the port driver on the host</param>
 		/// <param name="madiConnectors">The collection of connector pairs on this card (typically 4).</param>
+		/// <remarks>The ports are numbered from 0 on the host, whatever the index of the card.</remarks>
 		public MadiBufferCardDriver( int index, IEnumerable<MadiConnector> madiConnectors )
-			: base( index, CreatePortDrivers( madiConnectors ), RedundancyRank.Main
-		          )
+			: this( index, madiConnectors, 0 )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MadiBufferCardDriver"/> class whose ports
+		/// follow those of other cards on the same host.
+		/// </summary>
+		/// <param name="index">The index of the port driver on the host</param>
+		/// <param name="madiConnectors">The connector pairs on this card (typically 4).</param>
+		/// <param name="firstPortIndexOnHost">The index on the host of the first port of this card.</param>
+		public MadiBufferCardDriver( int index, IEnumerable<MadiConnector> madiConnectors, int firstPortIndexOnHost )
+			: base( index, CreatePortDrivers( madiConnectors, firstPortIndexOnHost ), RedundancyRank.Main )
 		{
 			// Per-card regularity drives the grouped naming in the port environment.
 			Regularity = AssignerRegularity.BulkIO;
@@ -38,6 +52,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates all buffer cards of a host, with port numbers that run on from card to card.
+		/// </summary>
+		/// <param name="hostConnectors">The connector pairs of the whole host, in port order.</param>
+		/// <returns>The cards in order. Only the last one can have fewer ports than the maximum.</returns>
+		public static IList<MadiBufferCardDriver> CreateCards( IEnumerable<MadiConnector> hostConnectors )
+		{
+			PriroraAssert.Assert( hostConnectors != null, "hostConnectors != null" );
+
+			List<MadiConnector> connectors = hostConnectors.ToList();
+			List<MadiBufferCardDriver> cards = new List<MadiBufferCardDriver>();
+
+			for ( int firstPort = 0; firstPort < connectors.Count; firstPort += MaxPortsPerMadiBufferCard )
+			{
+				List<MadiConnector> cardConnectors =
+					connectors.Skip( firstPort ).Take( MaxPortsPerMadiBufferCard ).ToList();
+				cards.Add( new MadiBufferCardDriver( cards.Count, cardConnectors, firstPort ) );
+			}
+
+			return cards;
+		}
+
 		#region Pluggability
 		/// <summary>
 		/// One naming environment is shared by every card and port this class creates.
@@ -46,17 +82,18 @@
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("Madi.MadiBufferCard");
 
 
-        private static IEnumerable<PrimaryMadiPortDriver> CreatePortDrivers( IEnumerable<MadiConnector> madiConnectors )
+        private static IEnumerable<PrimaryMadiPortDriver> CreatePortDrivers( IEnumerable<MadiConnector> madiConnectors, int firstPortIndexOnHost )
         {
             PriroraAssert.Assert( madiConnectors != null, "madiConnectors != null" );
+            PriroraAssert.Assert( firstPortIndexOnHost >= 0, "firstPortIndexOnHost >= 0" );
 
-            // The position in the connector sequence becomes each port's index on the host, so
-            // connector order sets port numbers.
+            // The position in the connector sequence, counted from the first port of the card,
+            // becomes each port's index on the host, so connector order sets port numbers.
             return madiConnectors.Select(
                 ( connector, index ) =>
                     new MainDspCorePrimaryMadiPortDriver( new MadiPortNetDomains( connector, 0 ), portEnvironment )
                     {
-                        IndexOnHost = index
+                        IndexOnHost = firstPortIndexOnHost + index
                     } );
         }
 
